Forcing a Blood Moon today moves the cycle's next Blood Moon day to the current day, and there is no way back. The report prints the old day, but nothing keeps it, so after a test or a mistaken call the server stays off its normal Blood Moon schedule until someone fixes the cycle by hand. I want a matching undo that puts the original next Blood Moon day back and reports what changed. It should also be possible to ask whether a forced Blood Moon is still in effect. Forcing twice must not lose the original day.

Right now `ForceBloodMoonToday` reads the `DayNightCycle` through `TryReadClock`. It saves `clock.NextBloodMoonDay` in a local `previousBloodMoonDay`, sets `NextBloodMoonDay` to `clock.TotalDays()` and writes the struct back to the holder entity. That local is used only to build the report string and is gone once the method returns. The change to the world's cycle is permanent, and nothing in the core remembers what the schedule was. A probe command calls this method. It is a testing tool, so the need to restore the schedule afterwards follows directly.

The gap is an undo that knows the pre-force value. I don't want to name the type of `NextBloodMoonDay` in a field, because the file never spells it out. It only moves the value around with `var`. So I keep a nullable snapshot of the whole `DayNightCycle` struct taken just before the first force, in a static field `_clockBeforeForce`. `DayNightCycle` is a struct, so the copy in `clock` at that point holds the old values. Assigning it with `??=` before `clock.NextBloodMoonDay = today` captures exactly the pre-force state. On restore I read only the `NextBloodMoonDay` member back out of the snapshot. That keeps it type-safe without guessing a type.

I thought about writing the whole snapshot struct back on restore. That would be wrong. The snapshot is stale, and writing it would rewind time of day, day count and everything else the cycle tracks. So restore reads the current clock fresh, swaps in only `NextBloodMoonDay`, and writes that, the same way the force touches only that one member.

Repeated forcing is the main edge case. If I overwrote the snapshot each time, a second force would record the already forced day as the "before" value, and undo would restore the forced state. With `??=` only the first force of a series is recorded, and the field clears only when a restore succeeds. Force on day 40 with next Blood Moon day 45: the snapshot keeps 45. Force again on day 41: the snapshot still keeps 45, and the cycle now says 41. Restore puts 45 back.

Failure cases for restore: if nothing was forced, the snapshot is null, and restore returns false with the report "no forced Blood Moon to undo", touching nothing. If the clock can't be read, it returns false with the same "the day/night cycle could not be read" text the force uses. It keeps the snapshot so a later call can try again. That mirrors the force's retry-friendly behaviour and the retryable design of `Initialize`.

Now the return value. The force returns whether it is now a Blood Moon, because that is what it sets out to achieve. For restore, success means the day was put back, so it returns true after the write. The resulting Blood Moon state goes into the report in the same "Blood Moon now:" form, read off the written copy just as the force does. The report keeps the force's shape: "day {today}, next Blood Moon day {forced} -> {restored}, Blood Moon now: {now}".

One subtle case: if the days pass the original date before the restore, the restored `NextBloodMoonDay` may lie in the past. I leave that alone. Whether the game advances it on its own is the game's business, and probably it does at the next cycle step. Putting back the exact prior value is the honest undo and needs no invented rescheduling. That is still to be checked in play.

I also add a read-only `HasForcedBloodMoon` property that answers whether a snapshot is pending. A command can then say "forced, use undo" without calling restore. It only reads the static field and never touches the world, so it is safe even before `Initialize`, unlike `IsBloodMoon`.

What else changes: the summary on `ForceBloodMoonToday` and the comment "The old value is kept for the report" become incomplete, so both now mention the first-force snapshot. Nothing existing changes behaviour. The force's return value, report text and write are the same, and `IsNight`/`IsBloodMoon` are untouched. The snapshot lives only in process memory, so a server restart forgets it. No stored format or setting is involved.

A test should fix three things. Force, force, restore returns the original next day. Restore with nothing forced returns false and writes nothing. A failed clock read during restore leaves `HasForcedBloodMoon` true.

@@ -94,8 +94,18 @@
     public static bool IsBloodMoon() => TryReadClock(out var clock, out _) && clock.IsBloodMoonDay();
 
     /// <summary>
+    /// True while a Blood Moon forced by ForceBloodMoonToday has not been undone by RestoreBloodMoonDay.
+    /// Reads only memory, not the world.
+    /// </summary>
+    public static bool HasForcedBloodMoon => _clockBeforeForce != null;
+
+    // The cycle as it was before the first forced Blood Moon. Cleared by a successful restore.
+    private static DayNightCycle? _clockBeforeForce;
+
+    /// <summary>
     /// Makes today a Blood Moon day by moving the next Blood Moon day of the cycle to the current day,
-    /// and reports the change.
+    /// and reports the change. The first force keeps the cycle's original next Blood Moon day so that
+    /// RestoreBloodMoonDay can put it back; further forces before a restore keep that original.
     /// </summary>
     public static bool ForceBloodMoonToday(out string report)
     {
@@ -104,7 +114,9 @@
         {
             return false;
         }
-        // Only NextBloodMoonDay changes. The old value is kept for the report.
+        // Only NextBloodMoonDay changes. The old value is kept for the report, and the cycle before
+        // the first force is kept for the undo.
+        _clockBeforeForce ??= clock;
         var previousBloodMoonDay = clock.NextBloodMoonDay;
         var today = clock.TotalDays();
         clock.NextBloodMoonDay = today;
@@ -115,6 +127,34 @@
         return now;
     }
 
+    /// <summary>
+    /// Undoes ForceBloodMoonToday by putting back the next Blood Moon day the cycle had before the
+    /// first forced change, and reports the change. Answers false when nothing was forced or the cycle
+    /// cannot be read; in the latter case the original day is kept for another try.
+    /// </summary>
+    public static bool RestoreBloodMoonDay(out string report)
+    {
+        if (_clockBeforeForce == null)
+        {
+            report = "no forced Blood Moon to undo";
+            return false;
+        }
+        report = "the day/night cycle could not be read";
+        if (!TryReadClock(out var clock, out var holder))
+        {
+            return false;
+        }
+        // Only NextBloodMoonDay is put back; the rest of the cycle keeps its current state.
+        var forcedBloodMoonDay = clock.NextBloodMoonDay;
+        var restoredBloodMoonDay = _clockBeforeForce.Value.NextBloodMoonDay;
+        clock.NextBloodMoonDay = restoredBloodMoonDay;
+        holder.Write(clock);
+        _clockBeforeForce = null;
+        var now = clock.IsBloodMoonDay();
+        report = $"day {clock.TotalDays()}, next Blood Moon day {forcedBloodMoonDay} -> {restoredBloodMoonDay}, Blood Moon now: {now}";
+        return true;
+    }
+
     private static bool TryReadClock(out DayNightCycle clock, out Entity holder)
     {
         clock = default;
